An icon with a picture and a quality frame can only go from one loaded look to another. When a slot becomes empty, there is no way to take the picture and frame off, and a load still under way will land on it anyway. Let UI code empty the icon at any time, with late loads discarded and their callback not run. State marks should stay as they are.

Every picture and frame this class shows arrives through LoadPictureAndFrame. It stores the callback, resets the two ready flags and asks ChangePicture for an icon under m_iconPictureRoot and a frame under m_qualityBoxRoot. The only way to change the look is to ask for another pair of assets. For an empty slot, RoleMainIcon loads a NullDataOnSetting picture with a white frame, which is a placeholder look and still two loads, not a bare icon. A caller could destroy the children itself, but the roots are private, and a pending load would still count as the latest request and fill the slot again.

The staleness rule already gives me what I need: a load whose ID differs from m_last_IconAssetID or m_last_QualityAssetID is destroyed on arrival. Emptying the icon can therefore be treated as a newer request for nothing. I set both IDs to string.Empty, the value they start with, drop m_onBothLoaded, put the ready flags back to false and destroy whatever sits under the two roots. Hiding the roots instead would be shorter, but then every later load would have to show them again, and a late reply would still be accepted behind the scenes. A separate cancelled flag would duplicate what the IDs already express.

Take an icon that asked for "hero_01" and "frame_white", where the picture has arrived and the frame has not. Today the IDs keep those two values, so the frame is placed when it comes and the callback runs, even if the slot has been emptied in the meantime. With the new method called in between, both IDs are empty, the picture is destroyed, and the "frame_white" reply differs from the empty ID, so it is thrown away and no callback runs. Called on an icon that never loaded anything, the method finds no loaded picture or frame to remove.

The roots can be null if the method runs before Awake, so the helper returns early in that case. Destroy takes effect at the end of the frame, which makes it safe to walk the children while marking them, and a new LoadPictureAndFrame in the same frame is not harmed, because only the children present at the time are marked. One thing still has to be checked: whether the base class keeps a reference to the frame for highlighting. Replacing a frame probably raises the same question already. State marks are left alone on purpose; a caller that wants the stars gone can use SetStars with 0.

The comment on the ID fields speaks only of the latest request, so it has to mention the emptied state too. A test should pin down three cases: emptying after both loads leaves no children under either root once the frame ends, emptying between the two replies leaves the icon bare with the callback never run, and loading again after emptying shows the new pair and runs the new callback.

@@ -17,7 +17,8 @@
     private Action m_onBothLoaded;
 
     /// <summary>
-    /// Asset IDs of the latest request; a load whose ID differs is a stale reply and is destroyed.
+    /// Asset IDs of the latest request, empty once the icon has been cleared;
+    /// a load whose ID differs is a stale reply and is destroyed.
     /// </summary>
     private string m_last_IconAssetID = string.Empty;
     private string m_last_QualityAssetID = string.Empty;
@@ -35,6 +36,33 @@
         m_qualityReady = false;
         ChangePicture(iIconAssetID, m_iconPictureRoot, true);
         ChangePicture(iQualityAssetID, m_qualityBoxRoot, false);
+    }
+
+    /// <summary>
+    /// 清空圖片與外框。尚未完成的讀取回來後會被銷毀，其 callback 也不會執行；狀態標記維持不變
+    /// </summary>
+    public void ClearPictureAndFrame()
+    {
+        m_onBothLoaded = null;
+        m_iconReady = false;
+        m_qualityReady = false;
+
+        // No pending load matches an empty ID, so late replies count as stale
+        m_last_IconAssetID = string.Empty;
+        m_last_QualityAssetID = string.Empty;
+
+        DestroyChildrenOf(m_iconPictureRoot);
+        DestroyChildrenOf(m_qualityBoxRoot);
+    }
+
+    /// <summary>銷毀節點下的所有子物件 (節點本身保留)</summary>
+    private static void DestroyChildrenOf(GameObject iRoot)
+    {
+        if (iRoot == null) { return; }
+        foreach (Transform _child in iRoot.transform)
+        {
+            UnityEngine.Object.Destroy(_child.gameObject);
+        }
     }
 
     /// <summary>讀取圖片或外框，放到指定的節點下</summary>
